In the asset table, the Goddes, Kursaal, RogueLike and SkinTower sections repeat the folder name on every entry. These names are hard to check by eye: the types under RogueLike spell the word several ways, Goddes has a single final s, and nothing in the Kursaal type names mentions the folder. One mistyped copy would send a single popup to the wrong load path while its neighbours still work. Each of these four folders should be written once, with its types listed under it. Every type must keep its current folder, and the other sections can stay as they are.

Each entry in these four sections is a separate Add call that carries two strings, a type name and the folder that holds its asset. The type name is the part that differs; the folder is the same literal again and again. RogueLike is written nine times as a value, Kursaal six times, SkinTower four and Goddes three. That is twenty-two copies of four facts, and nothing ties the copies of one folder together.

The cost is in how a mistake would show. A value with a slip in it, say "Kursal" on UIPokerPopup alone, compiles and is stored like any other. The game managers load prefabs through AssetsUtils.GetAssets(typeof(T)), so the slip would surface only when that one popup is opened, probably as a prefab that fails to load, while the other five Kursaal types keep working. Stating the folder once does not make a typo impossible, but it makes it affect the whole section, which is much harder to miss.

I pick these four because their names are the ones I would trust least to a quick glance. Goddes is spelled with one final s while two of its types say Goddess, so a well-meaning correction of a single value is easy to imagine. The RogueLike section has types spelled GUIRouGeLikeCombatSelectPanel and GUIRougeLikeJieSuanPanel next to UIRogueLikePanel. None of the Kursaal types contains the word, and GUIBuyWaterPopUp gives no hint that it belongs to SkinTower.

The shape I want is a small private method that takes the folder first and then any number of type names, and adds each name with that folder to the same dictionary. A params string array suits this, because each section becomes one call with the folder at the top and the names beneath it. The method loops over the names and calls the same Dictionary.Add as today, so the table ends up holding the same kind of pairs and whatever reads it needs no change.

I consider a constant per folder instead. It would remove the repeated literal, but every entry would still have to name the constant, so the pairing would still be repeated and a wrong constant could still be picked for one entry. Turning the table round, with folders as keys and lists of types as values, would fit the way the data is written but not the way it is used, since a lookup starts from a type name. Keeping the flat dictionary and changing only how it is filled is the smaller step.

Taking UIPokerPopup as an example, today AssetPathDict.Add("UIPokerPopup", "Kursaal") stores the folder Kursaal under that key. With the grouped form, the loop reaches UIPokerPopup as the fourth name under Kursaal and makes the same Add with the same two strings. GUIRougeLikeJieSuanPanel likewise maps to RogueLike before and after. The key keeps its odd spelling, because the existing comment above that section says keys are matched as written.

Failure behaviour deserves a check too, because Dictionary.Add throws ArgumentException when a key is already present. I keep Add and do not switch to the indexer, which would silently let a later folder overwrite an earlier one. The names are passed in the order they have now and the sections stay where they are, so a key repeated by accident still throws at the same point in the sequence, with the same entries already stored before it.

The new form has one trap of its own. All arguments are strings, so the compiler cannot tell a folder from a type name, and someone who puts a type name first would register the folder as a key. Putting the folder alone on the opening line of the call, with the names indented below, makes the roles visible, and the method's summary says which argument is which. A forgotten comma between two names is not a silent risk, since adjacent string literals do not compile in C#.

The neighbouring sections, such as ItemBag, LoginPanel and RunePanel, keep their one-pair-per-call form. The two styles live side by side without conflict because both write to the same dictionary, and the remaining sections can move over later if the grouped form proves pleasant to maintain. The comments above the Goddes and RogueLike sections stay true, as the folder value is still used verbatim and the keys are still exact. The extra arrays are created once per section when the table is filled, which is negligible.

A test worth having would fill the table and check the folder for all twenty-two types in these sections, not just one per folder, because a dropped name is the most likely slip when moving entries into a list. UIGoodsShowPopup is a good one to include, since it sits under Goddes despite its name, and so is GUIRogueLikeToolTip, the last name in its section. A neighbour such as UIReturnItemPopup, which should still map to ItemBag, would confirm that the sections left alone are unaffected.

@@ -116,9 +116,10 @@
 		AssetsUtils.AssetPathDict.Add("UIIsDecomposePopup", "Furnace");
 		// The value is copied verbatim into the path, so "Goddes" is the folder piece for these
 		// three entries.
-		AssetsUtils.AssetPathDict.Add("UIGoddessBuffInfoPopup", "Goddes");
-		AssetsUtils.AssetPathDict.Add("UIGoddessPopup", "Goddes");
-		AssetsUtils.AssetPathDict.Add("UIGoodsShowPopup", "Goddes");
+		AssetsUtils.AddFolder("Goddes",
+			"UIGoddessBuffInfoPopup",
+			"UIGoddessPopup",
+			"UIGoodsShowPopup");
 		// GuildPanel is the largest group. Keys such as UIGuildApplyPopUP keep their exact casing
 		// because matching is case-sensitive.
 		AssetsUtils.AssetPathDict.Add("BuildInvestPopUp", "GuildPanel");
@@ -172,12 +173,13 @@
 		AssetsUtils.AssetPathDict.Add("UIBagPanel", "ItemBag");
 		AssetsUtils.AssetPathDict.Add("UIItemGetWayPopup", "ItemBag");
 		AssetsUtils.AssetPathDict.Add("UIReturnItemPopup", "ItemBag");
-		AssetsUtils.AssetPathDict.Add("UIBuyCoinPopup", "Kursaal");
-		AssetsUtils.AssetPathDict.Add("UICatchDollPanel", "Kursaal");
-		AssetsUtils.AssetPathDict.Add("UICatchDollRewardPopup", "Kursaal");
-		AssetsUtils.AssetPathDict.Add("UIPokerPopup", "Kursaal");
-		AssetsUtils.AssetPathDict.Add("UIPokerRoomPanel", "Kursaal");
-		AssetsUtils.AssetPathDict.Add("UIRewardPreviewPopup", "Kursaal");
+		AssetsUtils.AddFolder("Kursaal",
+			"UIBuyCoinPopup",
+			"UICatchDollPanel",
+			"UICatchDollRewardPopup",
+			"UIPokerPopup",
+			"UIPokerRoomPanel",
+			"UIRewardPreviewPopup");
 		AssetsUtils.AssetPathDict.Add("GUILoginPanel", "LoginPanel");
 		AssetsUtils.AssetPathDict.Add("GUIRegister1PopUp", "LoginPanel");
 		AssetsUtils.AssetPathDict.Add("GUIRegisterPopUp", "LoginPanel");
@@ -212,15 +214,16 @@
 		AssetsUtils.AssetPathDict.Add("UIRewardChoosePopup", "RewardPanel");
 		// Keys are matched as written, so GUIRouGeLikeCombatSelectPanel resolves only for a type
 		// whose Name has that exact spelling and casing.
-		AssetsUtils.AssetPathDict.Add("GUIRouGeLikeCombatSelectPanel", "RogueLike");
-		AssetsUtils.AssetPathDict.Add("GUIRougeLikeJieSuanPanel", "RogueLike");
-		AssetsUtils.AssetPathDict.Add("UIRogueInviteFriendPopup", "RogueLike");
-		AssetsUtils.AssetPathDict.Add("UIRogueLikeGiveMasterPopup", "RogueLike");
-		AssetsUtils.AssetPathDict.Add("UIRogueLikeKickPopup", "RogueLike");
-		AssetsUtils.AssetPathDict.Add("UIRogueLikeMatePopup", "RogueLike");
-		AssetsUtils.AssetPathDict.Add("UIRogueLikePanel", "RogueLike");
-		AssetsUtils.AssetPathDict.Add("UIRogueLikeRoomPanel", "RogueLike");
-		AssetsUtils.AssetPathDict.Add("GUIRogueLikeToolTip", "RogueLike");
+		AssetsUtils.AddFolder("RogueLike",
+			"GUIRouGeLikeCombatSelectPanel",
+			"GUIRougeLikeJieSuanPanel",
+			"UIRogueInviteFriendPopup",
+			"UIRogueLikeGiveMasterPopup",
+			"UIRogueLikeKickPopup",
+			"UIRogueLikeMatePopup",
+			"UIRogueLikePanel",
+			"UIRogueLikeRoomPanel",
+			"GUIRogueLikeToolTip");
 		AssetsUtils.AssetPathDict.Add("UIRuneDecomposePanel", "RunePanel");
 		AssetsUtils.AssetPathDict.Add("UIRuneEquipPanel", "RunePanel");
 		AssetsUtils.AssetPathDict.Add("UIRuneIntensifyPanel", "RunePanel");
@@ -229,10 +232,11 @@
 		AssetsUtils.AssetPathDict.Add("UIRMBShopPopup", "ShopPanel");
 		AssetsUtils.AssetPathDict.Add("UISellItemPopup", "ShopPanel");
 		AssetsUtils.AssetPathDict.Add("UIShopPopup", "ShopPanel");
-		AssetsUtils.AssetPathDict.Add("GUIBuyWaterPopUp", "SkinTower");
-		AssetsUtils.AssetPathDict.Add("GUISkinTowerDesPopUp", "SkinTower");
-		AssetsUtils.AssetPathDict.Add("GUISkinTowerPanel", "SkinTower");
-		AssetsUtils.AssetPathDict.Add("GUISkinTowerSuccess", "SkinTower");
+		AssetsUtils.AddFolder("SkinTower",
+			"GUIBuyWaterPopUp",
+			"GUISkinTowerDesPopUp",
+			"GUISkinTowerPanel",
+			"GUISkinTowerSuccess");
 		AssetsUtils.AssetPathDict.Add("UIAchievementPanel", "TaskAchieve");
 		AssetsUtils.AssetPathDict.Add("GUITaskPanel", "TaskAchieve");
 		// UserPanel closes the table; a new UI type gets a folder only once a pair for it is added
@@ -246,6 +250,19 @@
 		AssetsUtils.AssetPathDict.Add("UIUserHeadPopup", "UserPanel");
 		AssetsUtils.AssetPathDict.Add("UIUserLevelPopup", "UserPanel");
 		AssetsUtils.AssetPathDict.Add("UIUserInfoPopup", "UserPanel");
+	}
+
+	/// <summary>
+	/// Registers every listed type name under one folder. The folder comes first and the type
+	/// names follow; names are added in the order given, and a name that is already in the table
+	/// makes Dictionary.Add throw ArgumentException.
+	/// </summary>
+	private static void AddFolder(string folder, params string[] typeNames)
+	{
+		foreach (string typeName in typeNames)
+		{
+			AssetsUtils.AssetPathDict.Add(typeName, folder);
+		}
 	}
 
 	/// <summary>
